The editor can only step backwards. Undo throws the undone image away, so a user who presses Ctrl+Z once too often loses that crop for good and has to redraw the selection. "Orijinale dön" is worse: it silently empties the whole history, so one misclick wipes out every crop made so far. The editor should keep history in both directions. An undone step should come back with a "Yinele" button and with Ctrl+Y or Ctrl+Shift+Z. Returning to the original should be a step that Undo can take back. History should stay capped at ten steps, as it is now.

Today the editor keeps a single list, `undo`, holding earlier versions of `current` with the oldest first. `Crop` clones the selected pixels into a new 32-bit bitmap, pushes the old `current` onto `undo`, disposes and drops the oldest entry once the list passes ten, and then calls `UpdateImage`. `Undo` disposes `current` and pops the last saved bitmap into its place. `Reset` disposes `current` and every bitmap in `undo`, clears the list and makes a fresh copy of `original`. Nothing anywhere can move forward again.

This makes history destructive in two places. In `Undo` the line `current.Dispose()` means the step being undone is gone the moment it is undone. In `Reset` the `undo.ForEach(x => x.Dispose())` and `undo.Clear()` mean the button labelled "Orijinale dön" is a one-way door: after it, `back.Enabled` becomes false because `undo.Count` is zero, and the user cannot get back to the crop they were looking at. In a screenshot tool the crops are often fiddly selections, so losing one to a stray key costs real effort.

I want a second list, `redo`, holding undone versions with the most recently undone last. `Undo` pushes `current` onto `redo` instead of disposing it. A new `Redo` does the mirror image: it pushes `current` back onto `undo` and pops the last entry of `redo`. Any genuinely new change, meaning a crop or a reset, has to dispose and clear `redo`, because those images no longer follow from what is on screen. That is the usual linear-history rule, and it also keeps ownership simple: every bitmap sits in exactly one of `current`, `undo` or `redo`, apart from `original`.

Crop and Reset would both need the same push, cap and clear logic, so I move it into one private `Commit(Bitmap result)`. It adds `current` to `undo`, disposes and removes `undo[0]` when the count passes the limit, clears `redo`, sets `current` and calls `UpdateImage`. The literal 10 and the comment about "the eleventh crop" become a named constant, `HistoryLimit`, because the cap now governs resets as well as crops. A small static `Clear` helper disposes and empties a list. `Commit` uses it for `redo`, and it replaces the open-coded dispose-then-clear.

The other route the code suggests is to leave `Reset` as it is and only clear `redo` there as well. That would still leave the worst trap in place, since one click on "Orijinale dön" would still destroy everything. Making `Reset` call `Commit(new Bitmap(original))` costs almost nothing. The fresh copy is still needed so that `original` is never handed out and edited, and the existing comment saying so stays true. With this, Undo after a reset shows exactly the image that was on screen before it.

One case is wasteful. Pressing reset right after the editor opens would push an identical copy and light up the back button for no reason. I want to skip that case, but `undo.Count == 0` alone is not a safe test. After eleven crops the cap has dropped the initial copy, and undoing ten times leaves `undo` empty while `current` is the state after the first crop, not the original. The right test is `undo.Count == 0 && redo.Count == 0`. `Commit` always leaves `undo` non-empty, `Undo` always leaves `redo` non-empty and `Redo` always leaves `undo` non-empty, so both lists are empty only in the state the constructor creates, where `current` is the first copy of `original`.

The cap needs no extra handling in `Redo`. After a `Commit`, `undo` holds at most ten bitmaps and `redo` is empty. From then on `Undo` and `Redo` only move bitmaps between the two lists, so their combined length stays the same until the next commit. `undo` can therefore never grow past ten through `Redo`.

On the UI side there is a new `forward` button labelled "Yinele" between "Geri al" and "Orijinale dön". `UpdateImage` sets `forward.Enabled = redo.Count > 0` next to the existing `back.Enabled` line, so both buttons follow the lists after every change, because every path ends in `UpdateImage`. The status text stays exactly as it is. `ProcessCmdKey` gains one line that sends both Ctrl+Y and Ctrl+Shift+Z to `Redo`. The check compares `keyData` exactly, so Ctrl+Shift+Z never matches the plain Ctrl+Z line above it, and ordinary Ctrl+Z keeps meaning Undo. A sixth button makes the toolbar wider. The `FlowLayoutPanel` probably wraps or clips at the 740-pixel minimum width, and that still has to be checked by eye, but it has no effect on behaviour.

Disposal has to follow the new ownership. `Dispose(bool)` already disposes `original`, `current` and everything in `undo` after detaching the canvas image. It must also dispose `redo`, otherwise undone bitmaps would leak when the window closes. The comment at the top of the class says the form owns "original, current and the bitmaps in undo". That would become false, so it changes to name `redo` too and to say that Undo and Redo only move bitmaps between the two lists.

Take a 1000 × 700 capture as the first example. The user crops it to 400 × 300 and presses Ctrl+Z. Today the 400 × 300 bitmap is disposed, the status shows "1000 × 700 piksel" and Ctrl+Y falls through to `base.ProcessCmdKey` and does nothing. With the change, the 400 × 300 bitmap sits in `redo` and the Yinele button is enabled. Ctrl+Y brings back 400 × 300 and the status reads "400 × 300 piksel" again.

A second example: crop 1000 × 700 to 600 × 400, then to 200 × 100, then press "Orijinale dön". Today `undo` is emptied, the status shows 1000 × 700 and Geri al is disabled. With the change, `undo` holds the 1000 × 700 copy, the 600 × 400 image and the 200 × 100 image, and Geri al is enabled. Ctrl+Z shows 200 × 100 again. A further crop after that clears `redo`, so the reset copy that was undone is disposed and Yinele goes grey.

The caller that opens an editor for each capture and may call `Copy` straight away is unaffected, because the constructor signature and `Copy` are unchanged. The tests read the size from the part of the status text before the first 'p', and that text keeps its exact format. A test that expects Geri al to be disabled after a reset would now fail, and that difference is the point of the task.

The tests should pin down several things. Crop, undo and redo restores the cropped size. A crop after an undo disables the forward button. Reset followed by undo returns to the pre-reset size. Reset on a fresh editor leaves both history buttons disabled. Eleven crops followed by eleven undos stop at the size of the first crop, not the original, and then redo walks forward through all ten steps.

@@ -1,8 +1,9 @@
 /*
  * Shows a captured bitmap in a form where the user drags a selection on the canvas to crop it, and
- * can undo, reset, copy it to the clipboard or save it as PNG or JPEG. The form owns original,
- * current and the bitmaps in undo. Every change swaps current and then calls UpdateImage, which
- * hands the image to the canvas, clears the selection and refreshes the button and status text.
+ * can undo, redo, reset, copy it to the clipboard or save it as PNG or JPEG. The form owns
+ * original, current and the bitmaps in undo and redo; Undo and Redo only move bitmaps between the
+ * two lists. Every change swaps current and then calls UpdateImage, which hands the image to the
+ * canvas, clears the selection and refreshes the button and status text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
     private readonly Bitmap original;
     private Bitmap current;
     /// <summary>
-    /// Earlier versions of current, oldest first; Crop pushes to it and Undo pops from it.
+    /// Earlier versions of current, oldest first; Commit and Redo push to it and Undo pops from it.
     /// </summary>
     private readonly List<Bitmap> undo = [];
+    /// <summary>
+    /// Versions taken back by Undo, most recently undone last; Redo pops from it and Commit
+    /// disposes and clears it, since those versions no longer follow from the new image.
+    /// </summary>
+    private readonly List<Bitmap> redo = [];
+    /// <summary>
+    /// Most steps kept in undo; a change beyond it disposes and drops the oldest saved bitmap.
+    /// </summary>
+    private const int HistoryLimit = 10;
     private readonly CropCanvas canvas = new();
     private readonly Button crop;
     private readonly Button back;
+    private readonly Button forward;
     private readonly Label status = new() { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
 
     public Editor(Bitmap image)
@@ -42,7 +53,8 @@
         FlowLayoutPanel bar = new() { Dock = DockStyle.Top, Height = 58, Padding = new(6) };
         crop = UI.Button("Seçimi kırp", (_, _) => Crop());
         back = UI.Button("Geri al", (_, _) => Undo());
-        bar.Controls.AddRange([crop, back, UI.Button("Orijinale dön", (_, _) => Reset()), UI.Button("Kopyala", async (_, _) => await Copy()), UI.Button("Kaydet…", (_, _) => Save())]);
+        forward = UI.Button("Yinele", (_, _) => Redo());
+        bar.Controls.AddRange([crop, back, forward, UI.Button("Orijinale dön", (_, _) => Reset()), UI.Button("Kopyala", async (_, _) => await Copy()), UI.Button("Kaydet…", (_, _) => Save())]);
         Controls.Add(canvas);
         Controls.Add(status);
         Controls.Add(bar);
@@ -56,6 +68,7 @@
         canvas.Image = current;
         canvas.ClearSelection();
         back.Enabled = undo.Count > 0;
+        forward.Enabled = redo.Count > 0;
         status.Text = $"  {current.Width} × {current.Height} piksel • Kırpmak için resmin üzerinde sürükle";
     }
 
@@ -66,31 +79,58 @@
         // Copies the selected pixels into a new 32-bit ARGB bitmap; the old current is kept for
         // undo, not disposed.
         Bitmap result = current.Clone(selection, PixelFormat.Format32bppArgb);
+        Commit(result);
+    }
+
+    /// <summary>
+    /// Makes result the current image as a new step: the old current goes onto undo, the oldest
+    /// saved bitmap is disposed and dropped beyond HistoryLimit, and everything in redo is
+    /// disposed, because it no longer follows from the new image.
+    /// </summary>
+    private void Commit(Bitmap result)
+    {
         undo.Add(current);
-        // Caps history at ten steps: the eleventh crop disposes and drops the oldest saved bitmap.
-        if (undo.Count > 10) { undo[0].Dispose(); undo.RemoveAt(0); }
+        if (undo.Count > HistoryLimit) { undo[0].Dispose(); undo.RemoveAt(0); }
+        Clear(redo);
         current = result;
         UpdateImage();
     }
 
+    private static void Clear(List<Bitmap> bitmaps)
+    {
+        bitmaps.ForEach(x => x.Dispose());
+        bitmaps.Clear();
+    }
+
     private void Undo()
     {
         if (undo.Count == 0) return;
-        // The discarded result is disposed before the last saved bitmap takes its place.
-        current.Dispose();
+        // The undone image is kept on redo instead of being disposed, so Redo can bring it back.
+        redo.Add(current);
         current = undo[^1];
         undo.RemoveAt(undo.Count - 1);
         UpdateImage();
     }
 
+    private void Redo()
+    {
+        if (redo.Count == 0) return;
+        // The image being left goes back onto undo. Undo and Redo only move bitmaps between the
+        // two lists, so undo never grows past HistoryLimit here.
+        undo.Add(current);
+        current = redo[^1];
+        redo.RemoveAt(redo.Count - 1);
+        UpdateImage();
+    }
+
     private void Reset()
     {
-        current.Dispose();
-        undo.ForEach(x => x.Dispose());
-        undo.Clear();
-        // A fresh copy, so original survives later crops and resets.
-        current = new(original);
-        UpdateImage();
+        // Both lists are empty only before the first change, when current is still the first copy
+        // of original, so there is nothing to return to.
+        if (undo.Count == 0 && redo.Count == 0) return;
+        // Reset is a step like a crop, so Undo brings back the image that was showing. A fresh
+        // copy, so original survives later crops and resets.
+        Commit(new Bitmap(original));
     }
 
     public async Task Copy()
@@ -147,6 +187,7 @@
         if (keyData == (Keys.S | Keys.Control)) { Save(); return true; }
         if (keyData == (Keys.C | Keys.Control)) { _ = Copy(); return true; }
         if (keyData == (Keys.Z | Keys.Control)) { Undo(); return true; }
+        if (keyData == (Keys.Y | Keys.Control) || keyData == (Keys.Z | Keys.Control | Keys.Shift)) { Redo(); return true; }
         if (keyData == Keys.Escape) { canvas.ClearSelection(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -160,6 +201,7 @@
             original.Dispose();
             current.Dispose();
             undo.ForEach(x => x.Dispose());
+            redo.ForEach(x => x.Dispose());
         }
         base.Dispose(disposing);
     }
